A run can report its corners, but nothing else about the space it occupies. Code that needs to know where a survey point falls along a run, how far it sits to one side, whether it lies inside the trimmed footprint, or which point on the centre line is nearest has to redo the vector arithmetic itself. The half-width rule (half the width plus startTrim, plus endTrim when extended) is already copied four times and would be copied again. Runs should answer these footprint questions directly, stay consistent with their corners, and behave predictably when both endpoints coincide, as they do on a new instance.

Today a run stores two endpoints, a width, a height and two trims. From these it derives ForwardVector and BackwardVector by normalising EndPoint minus StartPoint and its opposite. It also derives four corner points, each offset sideways from an endpoint. That is all it knows about its own geometry. It has no length, no midpoint, and no way to relate an arbitrary point to the run. The run does hold a list of annotations, probably survey points placed along it, which is a strong hint that callers need to ask where a point sits relative to the run.

The four corner getters each open with the same five lines. They take endTrim, zero it when isExtended is false, and add it to width / 2.0 plus startTrim. Any footprint query needs that same distance. If I wrote the rule a fifth or sixth time, the copies could drift apart and a containment test could disagree with the corners it is meant to describe. So the first step is a private helper, HalfFootprintWidth, that returns exactly width / 2.0 + startTrim + trim with the same zeroing rule. All four corner getters call it in place of their inline arithmetic, and Contains calls it too. The expression and its evaluation order stay as they are, so the corners return bit-for-bit the same points. I update the comment in LeftStartCorner to name the helper, and it still gives the worked figures: width 4, startTrim 1 and endTrim 2 give 5 when extended and 3 otherwise.

The second gap is degeneracy. The constructor sets both endpoints to the origin, so on a fresh run ForwardVector normalises a zero vector. Whatever that yields, it is no direction. I add a private constant, MinimumLength, along with Length (the distance from StartPoint to EndPoint) and IsDegenerate (Length below that constant). Every new query checks IsDegenerate before it touches ForwardVector. I do not change ForwardVector or BackwardVector themselves, because existing callers read them and their behaviour on a zero run must stay whatever it is today. I add a sentence to their comment telling readers to check IsDegenerate first.

For the side direction I want one definition shared by every query. LeftStartCorner moves along forward.GetPerpendicularVector(), normalised, so the left side of the run is exactly that vector. A private LeftDirection returns it. The right corners use the perpendicular of BackwardVector. For the same run that is probably the exact negation of the left perpendicular, since the perpendicular AutoCAD picks is built linearly from the input vector. So a signed lateral offset measured along LeftDirection, positive to the left, should match both pairs of corners. I still want a test to confirm this for a run in the XY plane and for one that is not axis-aligned.

I considered building every query from the four corner points instead, for example a point-in-quadrilateral test over GetFootprint. That would tie containment to whatever the right-hand perpendicular turns out to be. It would also make station and offset, the numbers callers actually want for annotations, a second calculation beside it. Working in run coordinates is simpler: project the vector from StartPoint onto ForwardVector for the station and onto LeftDirection for the lateral offset. Containment is then two range checks, and the corners are just the extremes of that same coordinate system.

The new public surface follows from that. GetStationOf and GetLateralOffsetOf project a point. GetPointAt goes the other way, from a station and offset back to a point. GetClosestPointTo clamps the station to between 0 and Length and returns the centre-line point there. Contains accepts a point when its station lies between 0 and Length and the absolute value of its lateral offset is at most HalfFootprintWidth, with MinimumLength of slack on every bound so that points lying exactly on an edge or corner are not lost to rounding. MidPoint averages the endpoints coordinate by coordinate.

The footprint spans stations 0 to Length and no further. This matches the corners: both start corners sit at StartPoint and both end corners at EndPoint, and none of the trims move them along the run. Only the sideways distance grows with startTrim and, when extended, endTrim. Contains follows that exactly. The component of a point's offset along the third axis, perpendicular to both ForwardVector and LeftDirection, is ignored. A point above or below a plan run still counts as inside it, which seems right for a layout tool and is stated in the header comment.

For output I add GetFootprint, which returns the corners in drawing order (LeftStartCorner, LeftEndCorner, RightEndCorner, RightStartCorner) as a Point3dCollection. I also add ToPolyline, which turns the same four points into a closed lightweight Polyline with zero bulges and zero widths. Its elevation is StartPoint.Z, since a Polyline holds 2D vertices. Both types come from namespaces the file already imports, so no new using is needed. The Polyline belongs to the caller, which has to add it to a database or dispose it. I say so in its comment rather than hide a transaction inside a geometry class.

Degenerate runs need a consistent policy. The projection queries return 0.0, GetClosestPointTo returns StartPoint, and Contains returns false. A point run has no area, and these answers let loops over many runs carry on without special cases. GetFootprint, GetPointAt and ToPolyline cannot give a meaningful answer, because they would have to read the undefined direction. They throw InvalidOperationException through a small private guard, EnsureNotDegenerate. System is already imported, so the exception type is available.

Take a concrete run from (0,0,0) to (10,0,0) with width 4, startTrim 1, endTrim 2 and IsExtended false. The corners today are offset by 3. Assuming the left perpendicular of (1,0,0) comes out as (0,1,0), LeftStartCorner is (0,3,0) and LeftEndCorner is (10,3,0), and the corners stay at exactly those points once HalfFootprintWidth takes over. The new queries give Length 10 and MidPoint (5,0,0). The point (5,2,0) has station 5 and lateral offset 2, so Contains returns true. The point (12,0,0) has station 12, beyond Length, so Contains returns false, and GetClosestPointTo returns (10,0,0). With IsExtended true the half width becomes 5, so (5,4.5,0) is inside, where it was outside before.

A fresh instance is the other example worth pinning down. Both endpoints are at the origin, so Length is 0 and IsDegenerate is true. GetStationOf of (3,4,0) is 0.0, Contains of any point is false, and GetClosestPointTo returns (0,0,0). GetFootprint throws instead of reading a direction from a zero vector.

Nothing that callers use today changes. StartPoint, EndPoint, Width, the trims, TotalSize, both vectors, all four corners, CompareTo and both comparers return what they did. The list of runs that the layout context keeps still compiles, and runs still sort by width the same way. Everything new is additive, apart from the private refactor inside the corner getters.

A test should pin several things. The four corners stay identical before and after the refactor, for both values of IsExtended. GetPointAt(GetStationOf(p), GetLateralOffsetOf(p)) returns p for points in the run's plane on a diagonal run. Every corner satisfies Contains despite floating-point error, and a point just past either end or just beyond the half width does not. The sign of the lateral offset agrees with which corners are left. Degenerate runs behave as described, including the exceptions. ToPolyline should have four vertices, Closed set, and StartPoint.Z as its elevation.

Finally, the class header needs to describe the new queries, the sign and direction conventions, and the degenerate policy. Its existing note that the endpoints must be set before anything means something stays true, and now it points at IsDegenerate as the way to check.

@@ -5,7 +5,17 @@
  * results always follow the current endpoints. Runs sort by Width ascending through CompareTo or
  * either nested comparer, the descending comparer mirroring the ascending one. A new instance has
  * both endpoints at the origin, so the endpoints have to be set before the directions or corners
- * mean anything.
+ * mean anything; IsDegenerate reports that state.
+ *
+ * On top of the corners a run answers footprint queries: its Length and MidPoint, the station and
+ * signed lateral offset of any point measured from StartPoint, the point at a given station and
+ * offset, the closest point on its centre line, whether a point lies inside the trimmed footprint,
+ * and the footprint itself as four points or as a closed Polyline. Stations run along
+ * ForwardVector, lateral offsets are positive toward the left corners, and the footprint's half
+ * width is the same distance the corner getters use. Distance across the footprint's plane is
+ * ignored. Degenerate runs give 0 for stations and offsets, StartPoint as their closest point and
+ * false for containment, while GetFootprint, GetPointAt and ToPolyline throw
+ * InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +57,12 @@
         private Vector3d backward;
 
         /// <summary>
+        /// Runs shorter than this have no usable direction; it is also the slack allowed on every
+        /// bound of the containment test so that points on an edge are not lost to rounding.
+        /// </summary>
+        private const double MinimumLength = 1e-9;
+
+        /// <summary>
         /// Created inline, so it is never null on a new instance.
         /// </summary>
         public List<SurveyPoint2> Annotations = new List<SurveyPoint2>();
@@ -195,6 +211,44 @@
 
         }
 
+        /// <summary>
+        /// Straight-line distance from StartPoint to EndPoint; a run from (0,0,0) to (10,0,0) has a
+        /// length of 10. The trims do not change it.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                return this.node1.DistanceTo(this.node2);
+            }
+
+        }
+
+        /// <summary>
+        /// Halfway between StartPoint and EndPoint; (0,0,0) to (10,0,0) gives (5,0,0).
+        /// </summary>
+        public Point3d MidPoint
+        {
+            get
+            {
+                return new Point3d((this.node1.X + this.node2.X) / 2.0, (this.node1.Y + this.node2.Y) / 2.0, (this.node1.Z + this.node2.Z) / 2.0);
+            }
+
+        }
+
+        /// <summary>
+        /// True while the endpoints lie closer together than MinimumLength, as they do on a new
+        /// instance; such a run has no direction, so the footprint queries treat it specially.
+        /// </summary>
+        public bool IsDegenerate
+        {
+            get
+            {
+                return this.Length < RunSegment.MinimumLength;
+            }
+
+        }
+
         public Vector3d ForwardVector
         {
             get
@@ -202,6 +256,7 @@
                 RunSegment x = this;
                 // The direction is EndPoint minus StartPoint, normalised: a run from (0,0,0) to
                 // (10,0,0) gives (1,0,0), and BackwardVector gives the exact opposite, (-1,0,0).
+                // Coinciding endpoints leave nothing to normalise, so check IsDegenerate first.
                 Vector3d direction = new Vector3d(this.node2.X - this.node1.X, this.node2.Y - this.node1.Y, this.node2.Z - this.node1.Z);
                 x.forward = direction.GetNormal();
                 return this.forward;
@@ -225,21 +280,16 @@
         {
             get
             {
-                // The offset from the endpoint is half the width plus startTrim, plus endTrim only
-                // when IsExtended is true: width 4, startTrim 1 and endTrim 2 give 5 when extended
-                // and 3 otherwise. All four corner getters use this same distance.
-                double trim = this.endTrim;
-                if (this.isExtended == false)
-                {
-                    trim = 0.0;
-                }
+                // The offset from the endpoint is HalfFootprintWidth: half the width plus startTrim,
+                // plus endTrim only when IsExtended is true: width 4, startTrim 1 and endTrim 2 give
+                // 5 when extended and 3 otherwise. All four corner getters use this same distance.
                 Point3d point = this.node1;
                 Vector3d forward = this.ForwardVector;
                 // The left corners take a perpendicular of ForwardVector and the right corners a
                 // perpendicular of BackwardVector; each perpendicular is normalised before it is
                 // scaled by the distance.
                 Vector3d a = forward.GetPerpendicularVector();
-                return point + a.GetNormal() * (this.width / 2.0 + this.startTrim + trim);
+                return point + a.GetNormal() * this.HalfFootprintWidth();
             }
 
         }
@@ -248,15 +298,10 @@
         {
             get
             {
-                double trim = this.endTrim;
-                if (this.isExtended == false)
-                {
-                    trim = 0.0;
-                }
                 Point3d point = this.node1;
                 Vector3d backward = this.BackwardVector;
                 Vector3d a = backward.GetPerpendicularVector();
-                return point + a.GetNormal() * (this.width / 2.0 + this.startTrim + trim);
+                return point + a.GetNormal() * this.HalfFootprintWidth();
             }
 
         }
@@ -265,18 +310,13 @@
         {
             get
             {
-                double trim = this.endTrim;
-                if (this.isExtended == false)
-                {
-                    trim = 0.0;
-                }
                 // End corners start from EndPoint but use the same direction and distance as the
                 // start corners, so each end corner is its start corner moved by EndPoint minus
                 // StartPoint.
                 Point3d point = this.node2;
                 Vector3d forward = this.ForwardVector;
                 Vector3d a = forward.GetPerpendicularVector();
-                return point + a.GetNormal() * (this.width / 2.0 + this.startTrim + trim);
+                return point + a.GetNormal() * this.HalfFootprintWidth();
             }
 
         }
@@ -285,20 +325,155 @@
         {
             get
             {
-                double trim = this.endTrim;
-                if (this.isExtended == false)
-                {
-                    trim = 0.0;
-                }
                 Point3d point = this.node2;
                 Vector3d backward = this.BackwardVector;
                 Vector3d a = backward.GetPerpendicularVector();
-                return point + a.GetNormal() * (this.width / 2.0 + this.startTrim + trim);
-            }
-
-        }
-
-
+                return point + a.GetNormal() * this.HalfFootprintWidth();
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// The four corners in drawing order around the footprint: LeftStartCorner, LeftEndCorner,
+        /// RightEndCorner, RightStartCorner. Throws InvalidOperationException for a degenerate run.
+        /// </summary>
+        public Point3dCollection GetFootprint()
+        {
+            this.EnsureNotDegenerate();
+            Point3dCollection corners = new Point3dCollection();
+            corners.Add(this.LeftStartCorner);
+            corners.Add(this.LeftEndCorner);
+            corners.Add(this.RightEndCorner);
+            corners.Add(this.RightStartCorner);
+            return corners;
+        }
+
+        /// <summary>
+        /// Distance along ForwardVector from StartPoint to the projection of point; 0 at StartPoint
+        /// and Length at EndPoint. A degenerate run gives 0.0.
+        /// </summary>
+        public double GetStationOf(Point3d point)
+        {
+            if (this.IsDegenerate)
+            {
+                return 0.0;
+            }
+            Vector3d fromStart = point - this.node1;
+            return fromStart.DotProduct(this.ForwardVector);
+        }
+
+        /// <summary>
+        /// Signed sideways distance of point from the centre line, positive toward the left corners.
+        /// A degenerate run gives 0.0.
+        /// </summary>
+        public double GetLateralOffsetOf(Point3d point)
+        {
+            if (this.IsDegenerate)
+            {
+                return 0.0;
+            }
+            Vector3d fromStart = point - this.node1;
+            return fromStart.DotProduct(this.LeftDirection());
+        }
+
+        /// <summary>
+        /// The point at the given station along the run and lateral offset to its left, the inverse
+        /// of GetStationOf and GetLateralOffsetOf. Throws InvalidOperationException for a degenerate
+        /// run.
+        /// </summary>
+        public Point3d GetPointAt(double station, double lateralOffset)
+        {
+            this.EnsureNotDegenerate();
+            return this.node1 + this.ForwardVector * station + this.LeftDirection() * lateralOffset;
+        }
+
+        /// <summary>
+        /// The point on the centre line between StartPoint and EndPoint nearest to point; stations
+        /// before the start or past the end are clamped. A degenerate run gives StartPoint.
+        /// </summary>
+        public Point3d GetClosestPointTo(Point3d point)
+        {
+            if (this.IsDegenerate)
+            {
+                return this.node1;
+            }
+            double station = this.GetStationOf(point);
+            station = Math.Max(0.0, Math.Min(this.Length, station));
+            return this.node1 + this.ForwardVector * station;
+        }
+
+        /// <summary>
+        /// True when point lies inside the footprint spanned by the four corners: its station is
+        /// between 0 and Length and its lateral offset is no more than HalfFootprintWidth either
+        /// side, each with MinimumLength of slack. A degenerate run contains nothing.
+        /// </summary>
+        public bool Contains(Point3d point)
+        {
+            if (this.IsDegenerate)
+            {
+                return false;
+            }
+            double station = this.GetStationOf(point);
+            if (station < -RunSegment.MinimumLength || station > this.Length + RunSegment.MinimumLength)
+            {
+                return false;
+            }
+            double lateral = Math.Abs(this.GetLateralOffsetOf(point));
+            return lateral <= this.HalfFootprintWidth() + RunSegment.MinimumLength;
+        }
+
+        /// <summary>
+        /// A new closed Polyline through the footprint corners in GetFootprint order, at the
+        /// elevation of StartPoint. The caller owns it and must add it to a database or dispose it.
+        /// Throws InvalidOperationException for a degenerate run.
+        /// </summary>
+        public Polyline ToPolyline()
+        {
+            Point3dCollection corners = this.GetFootprint();
+            Polyline outline = new Polyline();
+            for (int i = 0; i < corners.Count; i++)
+            {
+                outline.AddVertexAt(i, new Point2d(corners[i].X, corners[i].Y), 0.0, 0.0, 0.0);
+            }
+            outline.Elevation = this.node1.Z;
+            outline.Closed = true;
+            return outline;
+        }
+
+        /// <summary>
+        /// Distance from the centre line to each long side of the footprint: half the width plus
+        /// startTrim, plus endTrim only when IsExtended is true. Every corner getter and every
+        /// footprint query uses it.
+        /// </summary>
+        private double HalfFootprintWidth()
+        {
+            double trim = this.endTrim;
+            if (this.isExtended == false)
+            {
+                trim = 0.0;
+            }
+            return this.width / 2.0 + this.startTrim + trim;
+        }
+
+        /// <summary>
+        /// The unit vector from the centre line toward the left corners, as LeftStartCorner uses it.
+        /// </summary>
+        private Vector3d LeftDirection()
+        {
+            Vector3d forward = this.ForwardVector;
+            Vector3d a = forward.GetPerpendicularVector();
+            return a.GetNormal();
+        }
+
+        private void EnsureNotDegenerate()
+        {
+            if (this.IsDegenerate)
+            {
+                throw new InvalidOperationException("The run has no length, so it has no direction or footprint.");
+            }
+        }
 
         /// <summary>
         /// Each read returns a new comparer instance; neither nested comparer holds any state.
